Loading the profile list reads the whole file into a string, and the parser then turns that string back into UTF-8 bytes. Every load also checks separately that the file exists before opening it. Saving builds the whole list as a string before writing it, and then reads the new file back to make the backup. The list is reread on every call, so this waste is paid constantly. Loading and saving should give the same results and notices with less copying and fewer trips to disk. An existing list that cannot be opened should report its error rather than look like no list at all.

Load runs a File.Exists check on the list path first, and only then calls TryRead. TryRead uses File.ReadAllText, which decodes the UTF-8 file into a UTF-16 string twice the size. JsonSerializer.Deserialize of a string then transcodes that string back into UTF-8 before it parses anything. The comment on Load says every call reads a fresh list from disk, so every load pays for one stat, one full decode and one full re-encode before parsing starts. Save works the same way in reverse. It serializes to a string, File.WriteAllText encodes that string to UTF-8, and File.Copy then opens the newly written file again only to copy it to the backup.

For reading, I open a FileStream with sequential-scan access and hand it straight to JsonSerializer.Deserialize. The serializer reads UTF-8 from the stream itself and skips a UTF-8 byte order mark, so a list written by an older Save still parses. I keep the default serializer options for reading, as the present call does, because the shared Json options only affect writing. A truncated or empty file still raises JsonException, and TryRead still turns that into null. A file that holds only null also still comes back as null and is treated as damaged, as it is today.

To drop the separate existence check, TryRead has to report the missing-file case itself. I give it an out flag, missing. Opening the file with FileMode.Open throws FileNotFoundException, or DirectoryNotFoundException when the state directory has never been created. File.Exists answers false in both of those cases, so TryRead treats both as a missing file. Load then returns the parsed list when there is one, returns an empty list when missing is set, and otherwise falls through to the damage handling, whose Move, Notice text and order stay as they are. The backup branch uses the same call and discards the flag, because a missing backup and a damaged backup both mean there is nothing to restore. That branch no longer needs its own File.Exists check either.

I chose an out flag over catching the exceptions inside Load. Catching in Load would have needed the same two catch clauses around both reads. Opening a stream and passing it back to the caller was the other option, but the stream would then have to be closed before File.Move runs, and that spreads through Load. The trade-off is that the no-file case now costs a thrown exception instead of a stat. That case only happens before the first save or after a damaged list with no good copy to restore, while a present file is the normal case on every load.

One difference is real. File.Exists also returns false when a path is inaccessible. Today that quietly becomes an empty list, which a later Save would overwrite. Now the open raises UnauthorizedAccessException and the caller sees it. Any other read failure propagates exactly as File.ReadAllText already made it propagate.

For writing, JsonSerializer.SerializeToUtf8Bytes with the same Json options produces exactly the bytes that WriteAllText produced from the serialized string: UTF-8 with no byte order mark and the same indentation. Those bytes go to the temporary file, the Move stays the atomic replace it is today, and the same buffer is then written to the backup. This saves reading the new list back, and the backup still matches the list byte for byte.

Take a saved list of Work and Personal. Today a load does a stat, builds a string of about twice the file's size, and parses that string after converting it back to UTF-8. After the change, one open, and the serializer reads UTF-8 straight from the stream, giving the same two profiles with no notice. With no file at all, today's stat and the new failed open both give an empty list and leave Notice null. With a garbage list and a good backup, both versions move the file aside, restore it and raise the restored notice. Tests should cover all three cases, plus a save followed by a load from a fresh store and a byte-for-byte comparison of the backup with the list.

@@ -25,13 +25,14 @@
     /// <summary>A fresh list read from disk on every call; no file yet gives an empty list.</summary>
     public List<Profile> Load()
     {
-        if (!File.Exists(_path)) return new List<Profile>();
-        if (TryRead(_path) is { } profiles) return profiles;
+        // One open both finds the list and reads it, instead of a separate existence check first.
+        if (TryRead(_path, out var missing) is { } profiles) return profiles;
+        if (missing) return new List<Profile>();
 
         // The damaged file is kept beside the list for the person to inspect; the next load no longer
         // sees it.
         File.Move(_path, Damaged, overwrite: true);
-        if (File.Exists(Backup) && TryRead(Backup) is { } restored)
+        if (TryRead(Backup, out _) is { } restored)
         {
             File.Copy(Backup, _path, overwrite: true);
             Notice = $"Your profile list was damaged, so the last good copy was restored. The damaged file was kept as {Damaged}.";
@@ -47,14 +48,33 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(profiles, Json));
+        // Straight to UTF-8, the same bytes a text write gives; the backup is written from them rather
+        // than by reading the new file back.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(profiles, Json);
+        File.WriteAllBytes(tmp, bytes);
         File.Move(tmp, _path, overwrite: true);
-        File.Copy(_path, Backup, overwrite: true);
+        File.WriteAllBytes(Backup, bytes);
     }
 
-    private static List<Profile>? TryRead(string file)
+    /// <summary>
+    /// The list in the file, or null if it is damaged or missing; <paramref name="missing"/> tells the two apart.
+    /// The file is parsed from its UTF-8 bytes, without decoding it into a string first.
+    /// </summary>
+    private static List<Profile>? TryRead(string file, out bool missing)
     {
-        try { return JsonSerializer.Deserialize<List<Profile>>(File.ReadAllText(file)); }
-        catch (JsonException) { return null; }
+        FileStream stream;
+        try { stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            missing = true;
+            return null;
+        }
+
+        missing = false;
+        using (stream)
+        {
+            try { return JsonSerializer.Deserialize<List<Profile>>(stream); }
+            catch (JsonException) { return null; }
+        }
     }
 }
